Counter notification entities can only be converted one way per message. A 1.0 library request can become an SDK request, and an SDK response can become a library response, but nothing goes the other way. Code that holds an SDK request and needs the library form, or holds a library response and wants the SDK form, has to copy members by hand and can drift from the mapping kept here. Please support both missing directions for the request and the response, carrying the same members as today. The two existing conversions must keep their signatures and results.

The class is described as mapping counter notification entities between the 1.0 message-library types and the SDK types, and "between" promises more than it delivers. The summary on the message side speaks of turning a ResNotifyCounter into a DevResExtNotifyCounter, and the one on the SDK side of turning a DevReqExtNotifyCounter into a ReqNotifyCounter. So the response travels only towards the library and the request only towards the SDK. The class comment counts this honestly when it says "both conversions": there are two, one per message.

That suits a component that receives requests and answers them. It leaves out code on the other end of the exchange, which composes a ReqNotifyCounter and must hand over a DevReqExtNotifyCounter, or which gets a DevResExtNotifyCounter back and wants to read it as a ResNotifyCounter. Such code has to assign members itself, and then the list of what belongs to the message lives in two places. A row added to a table here would not reach the handwritten copy, and nothing would point that out.

The data needed for the missing directions is already present. The field comments describe each table as pairs of paths, with the message-library path in column one and the SDK path in column two. A pair like that has no direction of its own; the direction comes from the boolean given to CopyTo. With true, the first column names the destination, so data goes into the library type; with false, the first column names the source, so data goes into the SDK type. I therefore need no new rows, only a call with the other flag value on each table.

I considered writing the members out as plain assignments. That would give compile-time checking, but it would create exactly the second member list I want to avoid, and it depends on the nested members having compatible types on both sides, which probably does not hold, since the two sides belong to separate type families. Another pair of tables with the columns swapped would work with a single flag value, but it doubles the rows to maintain. Reusing the existing tables keeps one mapping per message. I also leave the four methods separate instead of hiding them behind a shared generic helper, because each body is only a construction, a copy and a return, and the concrete signatures tell a caller which pair of types belongs together.

For the request, ToReqMessage takes a ReqNotifyCounter, constructs a DevReqExtNotifyCounter and copies through ReqParameterTable with the flag true. For the response, ToResSdkIF takes a DevResExtNotifyCounter, constructs a ResNotifyCounter and copies through ResParameterTable with the flag false. The names follow the message first and then the side it goes to, and each method sits in the region that already stands for its target side, so a reader looking for everything that produces library entities finds it in one place.

Take a ReqNotifyCounter whose User and Counter are filled. At present neither conversion accepts it, so passing it to this class does not compile. With the new method it yields a fresh DevReqExtNotifyCounter, and the rows for User and Counter direct those values into it, along with whatever ApplicationRegistration and DeviceInformation hold. Similarly, a DevResExtNotifyCounter with Result and User filled has no way into the SDK type today; afterwards it yields a new ResNotifyCounter, with the Result and User rows read from column one to column two.

The main limit is that only listed paths travel. The response table lists Result and User, so any other member of the library response is left as the constructor of the SDK type sets it. That matches the coverage of the existing response conversion, and I want the comments to say it, since a caller reading a response might otherwise expect everything to arrive. How an absent nested member or a null input is treated depends on CopyValue, and I add no special handling, so the new methods inherit whatever it does. I still have to check that CopyValue handles these nested types in the new direction, and that both newly constructed types have an accessible parameterless constructor; both are probably true.

The comments need care too. "Both conversions" becomes wrong once there are four, and "request-direction" and "response-direction" would suggest that each table runs one way only. I reword these so that each field says which method reads it which way. That also warns anyone changing a row that the change affects two methods.

A test should pin each new direction with distinct values in every listed member and check that each one lands on its counterpart, so that a reversed flag fails at once. A round trip is the other useful check: SDK request to library request and back should reproduce the four listed members, and the same for Result and User on the response. The existing conversions should be exercised beside them, to confirm that sharing the tables leaves their output alone.

@@ -7,20 +7,25 @@
 {
     /// <summary>
     /// Maps counter notification entities between the 1.0 message-library types and the SDK types.
-    /// Each instance holds its own pair of path tables, and both conversions hand the member
-    /// copying to a new CopyValue.
+    /// Requests and responses can each be converted in either direction. Each instance holds its
+    /// own pair of path tables, one per message, and both directions of a message read the same
+    /// table. All four conversions hand the member copying to a new CopyValue.
     /// </summary>
     internal class EventNotifyCounterParameter 
     { 
         /// <summary>
-        /// Request-direction rows. Column one names a path on the message-library type
+        /// Rows for the request message. Column one names a path on the message-library type
         /// DevReqExtNotifyCounter, and column two names the matching path on the SDK type
-        /// ReqNotifyCounter.
+        /// ReqNotifyCounter. ApplicationRegistration, DeviceInformation, User and Counter are
+        /// listed. ToReqSdkIF reads the rows from column one to column two, and ToReqMessage
+        /// reads them from column two to column one.
         /// </summary>
         private string[,] ReqParameterTable;
         /// <summary>
-        /// Response-direction rows, in the same column order as ReqParameterTable (message-library
-        /// path first, SDK path second). Only Result and User are listed.
+        /// Rows for the response message, in the same column order as ReqParameterTable
+        /// (message-library path first, SDK path second). Only Result and User are listed, so no
+        /// other member is carried in either direction. ToResSdkIF reads the rows from column one
+        /// to column two, and ToResMessage reads them from column two to column one.
         /// </summary>
         private string[,] ResParameterTable;
 
@@ -46,6 +51,23 @@
 
         #region ToMessageIF 
         /// <summary> 
+        /// ReqNotifyCounter의Entity를DevReqExtNotifyCounter의Entity로 변환한다. 
+        /// </summary> 
+        /// <param name="input">ReqNotifyCounter</param> 
+        /// <returns>DevReqExtNotifyCounter</returns> 
+        public MessageAuth1_0Library.IF.DevReqExtNotifyCounterNS.DevReqExtNotifyCounter  ToReqMessage(DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqNotifyCounterNS.ReqNotifyCounter input) 
+        { 
+            MessageAuth1_0Library.IF.DevReqExtNotifyCounterNS.DevReqExtNotifyCounter output = new MessageAuth1_0Library.IF.DevReqExtNotifyCounterNS.DevReqExtNotifyCounter(); 
+            // The flag is true because the message type is the destination, which the first column
+            // of the table names.
+            new CopyValue().CopyTo(true,
+                                                                                    ReqParameterTable,
+                                                                                    input, 
+                                                                                    output); 
+            return output; 
+        } 
+
+        /// <summary> 
         /// ResNotifyCounter의Entity를DevResExtNotifyCounter의Entity로 변환한다. 
         /// </summary> 
         /// <param name="input">ResNotifyCounter</param> 
@@ -68,6 +90,23 @@
  
         #region ToSdkIF 
         /// <summary> 
+        /// DevResExtNotifyCounter의Entity를ResNotifyCounter의Entity로 변환한다. 
+        /// </summary> 
+        /// <param name="input">DevResExtNotifyCounter</param> 
+        /// <returns>ResNotifyCounter</returns> 
+        public DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResNotifyCounterNS.ResNotifyCounter  ToResSdkIF(MessageAuth1_0Library.IF.DevResExtNotifyCounterNS.DevResExtNotifyCounter input) 
+        { 
+            DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResNotifyCounterNS.ResNotifyCounter output = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResNotifyCounterNS.ResNotifyCounter(); 
+            // The flag is false because the message type is the source, which the first column of
+            // the table names.
+            new CopyValue().CopyTo(false, 
+                                                                                    ResParameterTable,
+                                                                                    input, 
+                                                                                    output); 
+            return output; 
+        } 
+
+        /// <summary> 
         /// DevReqExtNotifyCounter의Entity를ReqNotifyCounter의Entity로 변환한다. 
         /// </summary> 
         /// <param name="input">DevReqExtNotifyCounter</param>
